ShapeRangeGroupInfo is meant to remember the visibility a range group had before it last changed, but that memory is unreliable. Assigning RangeGroupVisible the value it already has wipes out the remembered state, so hiding a hidden group again forgets that it was ever visible. A record constructed as visible also claims through OldVisible that it was hidden before, although nothing has changed. OldVisible should give the visibility before the last real change, or the starting visibility if there has been none. Direct writes to OldVisible must keep working, and so must the stored form.

The record keeps two visibility booleans, rangeGroupVisible and oldVisible, and the second only has value if it answers one question: what was the visibility before it became what it is now. The present setter for RangeGroupVisible answers a slightly different question. It copies the current value into oldVisible on every assignment, whether or not the assignment alters anything, and then stores the new value.

The difference shows as soon as the same value arrives twice. Take a record that is visible and assign false. The setter stores true in oldVisible and false in rangeGroupVisible, which is right. Assign false again and it copies the current false into oldVisible, so both fields are false and the fact that the group used to be visible is gone. The comment beside the setter even says that assigning the same value twice makes both equal, so the loss is described but not prevented.

The mirror case fails in the same way. A record from the parameterless constructor is hidden, with both flags false. Assigning true gives OldVisible false and RangeGroupVisible true. A second assignment of true turns OldVisible into true, so the record now says that the group was visible before it became visible. Under the rule I want, the second assignment does nothing and OldVisible stays false.

The second fault is at construction. The six-argument constructor stores the visibility it is given but never touches oldVisible, which keeps its initializer of false. Passing true therefore yields RangeGroupVisible true and OldVisible false, exactly the pair that a hidden group has after being shown. Nobody has shown anything; the record has only just been built. Passing false happens to come out right, because the initializer agrees with the argument.

Both faults come from the lack of one clear meaning for the remembered value, so I settle that first: oldVisible is the visibility before the last real change, and until there is a real change it equals the visibility the instance started with. The setter then has to ignore an assignment that changes nothing, and construction has to give both flags the same start.

In the setter I compare the incoming value with rangeGroupVisible and return early when they match. Otherwise the two assignments run in the same order as today, remembering first and storing second. For a genuine change the result is identical to the present one: true followed by false still leaves OldVisible true and RangeGroupVisible false. Only the repeated assignment behaves differently.

Leaving this to the callers is the obvious alternative, with each one checking the current value before assigning. I don't like it, because the rule belongs to the pair of fields and a single caller that forgets the check brings the loss back. Another option is to treat oldVisible as always the opposite of the current value. That fails for a record that has never changed, and it would make the OldVisible setter meaningless, so the stored field stays.

For construction, the six-argument constructor gains one assignment that sets oldVisible from its argument. The parameterless one currently repeats -1 for the sized index and pixel offset and sets the visibility to false. I let it delegate to the other constructor with -1, -1, false, false, -1 and -1. The record it produces still starts hidden with both flags false, and there is one place that decides how the remembered value begins. The two start and end index arguments are the -1 values those fields already hold, and false is what the isRow field has by default.

Once every constructor assigns both flags, the field initializers no longer decide anything. They are also misleading, since rangeGroupVisible says true while oldVisible says false, a combination that claims a change before anything has happened. I drop both initializers. No instance built through either constructor can observe this, because the assignments in the constructor always run.

The OldVisible setter needs no new logic. It still replaces the remembered value directly, and that value now survives until the visibility really changes, instead of until the next assignment of any kind. Its comment says the next RangeGroupVisible assignment overwrites it again, which stops being true, so the wording has to follow. The header has to follow as well: it says the record has no logic beyond its fields, and the setter now makes a decision.

Loading is the use I most want to keep intact. PSShape.cs parses RangeGroupVisible and OldVisible from text and assigns them through these properties, with the OldVisible assignment coming after the other in its code. When the two values arrive in that order, the explicit write wins just as it does now, so every stored combination loads unchanged. In the opposite order, a hidden record given OldVisible true and then RangeGroupVisible false loses the stored value today and keeps it afterwards. With OldVisible true and then RangeGroupVisible true, the second write is a real change and still overwrites the first, so writing OldVisible last remains the safe order.

The header calls the record serializable, so I avoid adding any field. A separate marker for whether a change has ever happened would be one way to model the starting state, but it would add to the data that is saved, and the rule does not need it. The two existing booleans carry everything, and their names and types stay as they are.

There is one consequence to check before relying on this. A caller might compare RangeGroupVisible with OldVisible to find out whether its own latest assignment did anything. Today a repeated assignment makes the two equal; afterwards they stay different once a change has occurred. Such a caller would probably have to compare before assigning. A caller that reads OldVisible to put a group back as it was gets the right answer where it now gets the wrong one. The use I do know of that reads RangeGroupVisible, combining it into an overall visibility, is unaffected, because the current value is the same in every case.

Tests should pin the pair of values and not just one of them. Constructing with true must give true and true, with false must give false and false, and the parameterless constructor must give false and false along with -1 for SizedIndex, PixelOffset, StartIndex and EndIndex. From a visible start, false and then false must leave OldVisible true, and a later true must bring it to false. Finally, a direct write to OldVisible should survive a repeated RangeGroupVisible assignment and be replaced by a real change. That last case is the one a careless simplification of the setter would break first.

@@ -1,9 +1,10 @@
 /*
  * Declares a serializable subclass of Elements that adds no members, and a serializable record,
  * ShapeRangeGroupInfo. The record carries a sized index, a pixel offset, a row-or-column flag, a
- * start and end index, two row/column pairs with offsets, and a visibility flag that remembers its
- * previous value. The record has no logic beyond its fields, which callers set and read through
- * internal properties.
+ * start and end index, two row/column pairs with offsets, and a visibility flag together with the
+ * visibility from before its last change. Callers set and read the fields through internal
+ * properties. These are plain accessors except for RangeGroupVisible, which also updates the
+ * remembered visibility, and does so only when the assigned value differs from the current one.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,11 @@
     internal class ShapeRangeGroupInfo
     {
         /// <summary>
-        /// Holds the visibility from before the last RangeGroupVisible assignment, and stays false
-        /// until that setter or OldVisible is written.
+        /// Holds the visibility from before the last real change of rangeGroupVisible. Until there
+        /// has been such a change it equals the visibility the instance was constructed with,
+        /// unless OldVisible is written directly. Both constructors assign it.
         /// </summary>
-        private bool oldVisible = false;
+        private bool oldVisible;
         private bool isRow;
         /// <summary>
         /// The index, pixel offset and second row/column fields start at -1, while row, column and
@@ -48,7 +50,7 @@
         private int rowOffset = 0;
         private int columnOffset = 0;
         private int pixelOffset = -1;
-        private bool rangeGroupVisible = true;
+        private bool rangeGroupVisible;
         private int startIndex = -1;
         private int endIndex = -1;
         private int row2 = -1;
@@ -57,26 +59,25 @@
         private int column2Offset = -1;
 
         /// <summary>
-        /// Sets rangeGroupVisible to false, overriding its field initializer of true, so an
-        /// instance built this way starts hidden; sizedIndex and pixelOffset are reassigned their
-        /// initializer values.
+        /// An instance built this way starts hidden, with -1 for the sized index, the pixel offset
+        /// and the start and end index. The other constructor does the assigning, so the
+        /// remembered visibility begins by the same rule in both.
         /// </summary>
         public ShapeRangeGroupInfo()
+            : this(-1, -1, false, false, -1, -1)
         {
-            this.sizedIndex = -1;
-            this.pixelOffset = -1;
-            this.rangeGroupVisible = false;
-
         }
         /// <summary>
-        /// Row, column, the second row/column pair and all offsets keep their field initializers,
-        /// and oldVisible starts false whatever rangeGroupVisible is passed.
+        /// Row, column, the second row/column pair and their offsets keep their field initializers,
+        /// and oldVisible starts equal to the rangeGroupVisible that is passed.
         /// </summary>
         public ShapeRangeGroupInfo(int sizedIndex, int pixelOffset, bool rangeGroupVisible, bool isRow, int startIndex, int endIndex)
         {
             this.sizedIndex = sizedIndex;
             this.pixelOffset = pixelOffset;
             this.rangeGroupVisible = rangeGroupVisible;
+            // Nothing has changed yet, so the remembered visibility is the starting one.
+            this.oldVisible = rangeGroupVisible;
             this.isRow = isRow;
             this.startIndex = startIndex;
             this.endIndex = endIndex;
@@ -91,19 +92,35 @@
             get { return pixelOffset; }
             set { pixelOffset = value; }
         }
+        /// <summary>
+        /// The current visibility. Assigning a different value moves the current one into
+        /// OldVisible; assigning the value it already has leaves both untouched.
+        /// </summary>
         internal bool RangeGroupVisible
         {
             get { return rangeGroupVisible; }
-            // Copies the current value into oldVisible before overwriting it. For example, setting
-            // true and then false leaves OldVisible true and RangeGroupVisible false, and
-            // assigning the same value twice makes both equal.
-            set { oldVisible = this.rangeGroupVisible; this.rangeGroupVisible = value; }
+            // For example, setting true and then false leaves OldVisible true and
+            // RangeGroupVisible false, and setting false once more keeps it that way.
+            set
+            {
+                if (this.rangeGroupVisible == value)
+                {
+                    return;
+                }
+                oldVisible = this.rangeGroupVisible;
+                this.rangeGroupVisible = value;
+            }
         }
+        /// <summary>
+        /// The visibility before the last real change of RangeGroupVisible, or the starting
+        /// visibility if there has been no change.
+        /// </summary>
         internal bool OldVisible
         {
             get { return oldVisible; }
-            // Writing here replaces the remembered value directly, and the next RangeGroupVisible
-            // assignment overwrites it again.
+            // Writing here replaces the remembered value directly. It then stays until
+            // RangeGroupVisible is assigned a value that differs from the current one, so code
+            // that restores both should write this one last.
             set { oldVisible = value; }
         }
 
